Converting a long hex token to octal is slow. Each token is read into one large number, and the digits are then taken off one at a time by dividing by 8 and putting each remainder at the front of a string. The time this takes grows with the square of the token's length, so a pasted hex dump of a few thousand digits makes the converter visibly lag.

The conversion should take time in step with the input's length. Every output must stay exactly as it is today: signs, zero, leading zeros, spacing and error codes.

Today `HO` checks each whitespace-separated token against the hex pattern. It then prefixes a "0" and parses the token into a `BigInteger` with `NumberStyles.AllowHexSpecifier`, so the value is read as unsigned. After that it runs a do/while loop. Each pass takes `buffer % 8`, puts that digit at position 0 of `octBuilder` with `Insert`, and divides `buffer` by 8. The loop runs at least once, so zero gives "0", and it ends when the buffer reaches zero, so no leading zeros come out.

The cost is the problem. For a token of n hex digits, the loop runs about 4n/3 times. Each `%` and `/=` on a `BigInteger` of that size walks the whole number. Each `Insert` at the front copies the whole string built so far. Both parts are quadratic in n. For short tokens this makes no difference. For a long hex dump it is the main cost of the call, and the converter probably runs on the UI thread when the user presses it.

Hex and octal have a special relationship. A hex digit is exactly four bits and an octal digit is exactly three, so no arithmetic on the whole value is needed. I can walk the hex digits from the least significant end and keep a small accumulator of pending bits. Each digit's four bits are shifted in above the bits already held. Whenever three or more bits are waiting, the low three become one octal digit. The accumulator never holds more than six bits, because at most two are left over before the next four arrive. When the digits run out, any one or two remaining bits become a last octal digit. The digits come out least significant first, so they go into a `StringBuilder` and get reversed once at the end. That makes the whole conversion one linear pass, and `BigInteger` is no longer needed for this.

I could keep `BigInteger` and only swap the front `Insert` for appending and reversing. That removes just one of the two quadratic parts, because the repeated division stays. Another option is `BigInteger.ToString` with some radix, but it has no octal format. Regrouping the bits is the natural fit for this particular pair of bases, and it needs nothing beyond a `StringBuilder`, which means adding `System.Text` to the usings.

I need to check the edge cases against today's output. Leading zeros in the input, as in "00FF", used to disappear because the value was parsed. Now they would show up as zero octal digits at the top, and the grouping itself can also leave a zero there. So after the pass I drop trailing zeros from the reversed buffer but always keep one digit. That way "0", "000" and "-0" still give "0", "0" and "-0". The sign handling stays where it is: `isNeg` and the " -" or " " entry in `resultBuilder`. The new helper only sees the bare digits. The regex has already let through only [0-9A-Fa-f], so the digit value can be computed directly. Digits up to '9' subtract '0'. Letters are folded to lower case with `| 0x20` and then subtract 'a' and add 10. This covers both cases of A to F without another regex or parse per character.

Now two worked examples. For "1F", the old path parses "01F" as 31, then gets 31 % 8 = 7 and 3 % 8 = 3, which gives "37". The new path reads F (15): bits are 15 with a count of 4, one 7 is emitted, and bits 1 with a count of 1 remain. Then it reads 1: bits become 1 | (1 << 1) = 3 with a count of 5, so a 3 is emitted, and bits 0 with a count of 2 are left. The leftover gives a 0. The reversed buffer holds "730". Trimming the top zero and reversing gives "37", the same as before. For "FF" the new pass emits 7, 7, then the leftover 3, so the buffer is "773" and the result is "377". For "8" it emits 0 and then 1, which gives "10". Both match what the converter gives today for "FF -F 8", which is "377 -17 10".

Other places in the file have to follow. The comment about "F" being read as "0F" described the parse that is going away. It becomes a short note that the digits are regrouped as an unsigned value. The file's opening description says the work goes through an unsigned `BigInteger`, and the class summary says it goes through a `BigInteger` and repeated division by 8, so both need rewording. The error paths, the whitespace cleanup and the final `String.Join(...).Trim()` stay exactly as they are, so "#fFp" and "#fFe" come back for the same inputs as before.

A test should pin down that the outputs are identical to the old ones. That includes the existing "FF -F 8" case, plus "0", "-0", "00FF", mixed-case digits such as "aBc", and lengths that leave one, two or no bits over at the top, such as "F", "FF" and "FFF". A very long token, a few thousand 'F's, should come back as the matching run of '7's with a leading '1', '3' or '7' depending on the length. It should also finish quickly, which is the point of the change.

@@ -1,20 +1,21 @@
 /*
  * Splits the input on whitespace, with tabs and line breaks read as spaces, and turns each hex
- * token into octal digits through an unsigned BigInteger, keeping a '-' mark. The results are
- * joined with single spaces, so "1F\n\t-A" gives "37 -12". The first token that is not hex ends
- * the call with its error code, and tokens already converted are dropped.
+ * token into octal digits by regrouping its bits as an unsigned value, keeping a '-' mark. The
+ * results are joined with single spaces, so "1F\n\t-A" gives "37 -12". The first token that is
+ * not hex ends the call with its error code, and tokens already converted are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ixritro
 {
     /// <summary>
-    /// Converts whitespace-separated hexadecimal tokens to octal through a BigInteger value and
-    /// repeated division by 8. Error codes match HEX_DEC.
+    /// Converts whitespace-separated hexadecimal tokens to octal by regrouping each token's bits,
+    /// four per hex digit into three per octal digit. Error codes match HEX_DEC.
     /// </summary>
     public class HEX_OCT
     {
@@ -44,19 +45,10 @@
                         }
                         if (Regex.IsMatch(mystr, "^[0-9A-Fa-f]+$"))
                         {
-                            // Here "F" is read as "0F", giving 15 rather than -1.
-                            BigInteger buffer = BigInteger.Parse("0" + mystr, NumberStyles.AllowHexSpecifier);
-                            // Remainders are prepended, and the loop runs once for zero so that 0
-                            // gives "0".
-                            string octBuilder = "";
-                            do
-                            {
-                                // For 31: 31 % 8 = 7 and 31 / 8 = 3, then 3 % 8 = 3, giving "37".
-                                octBuilder = octBuilder.Insert(0, (buffer % 8).ToString());
-                                buffer /= 8;
-                            } while (buffer > 0);
+                            // The digits are regrouped as an unsigned value, so "F" gives 17
+                            // (15) rather than -1, and long tokens stay cheap.
                             resultBuilder.Add(isNeg ? " -" : " ");
-                            resultBuilder.Add(octBuilder);
+                            resultBuilder.Add(HexDigitsToOctal(mystr));
                         }
                         else
                         {
@@ -75,5 +67,48 @@
                 return "#fFe";
             }
         }
+
+        /// <summary>
+        /// Regroups the bits of a string of hex digits into octal digits, working from the least
+        /// significant end, so the work grows linearly with the length of the token.
+        /// </summary>
+        private static string HexDigitsToOctal(string hex)
+        {
+            // Octal digits are collected least significant first and reversed at the end.
+            StringBuilder reversed = new StringBuilder(hex.Length * 4 / 3 + 1);
+            int bits = 0;
+            int bitCount = 0;
+            for (int i = hex.Length - 1; i >= 0; i--)
+            {
+                char c = hex[i];
+                int digit = c <= '9' ? c - '0' : (c | 0x20) - 'a' + 10;
+                // For 0x1F: F gives 7 with one bit left, then 1 joins it to give 3, so "37".
+                bits |= digit << bitCount;
+                bitCount += 4;
+                while (bitCount >= 3)
+                {
+                    reversed.Append((char)('0' + (bits & 7)));
+                    bits >>= 3;
+                    bitCount -= 3;
+                }
+            }
+            if (bitCount > 0)
+            {
+                reversed.Append((char)('0' + bits));
+            }
+            // Leading zeros of the input or of the grouping are dropped, but one digit always
+            // stays so that 0 gives "0".
+            int last = reversed.Length - 1;
+            while (last > 0 && reversed[last] == '0')
+            {
+                last--;
+            }
+            char[] octDigits = new char[last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                octDigits[i] = reversed[last - i];
+            }
+            return new string(octDigits);
+        }
     }
 }
